The show/hide decision in the platform checker is harder to follow than it should be. The two precondition checks are identical apart from the field they read. The platform rules are written as loops that assign to showGuiObject inside their conditions and then break, so seeing what the object ends up as means tracing side effects by hand. I want the same decisions expressed plainly, with the precondition test written once and the platform matching stated directly. No result may change, including the case where both platform lists are empty and the object keeps its earlier state.

Initialize makes its decision in three stages. It tests the activate precondition, then the deactivate precondition, then the platform lists. IsValidActivePrecondition and IsValidDeactivePrecondition have the same body. Each compares one PreConditionLogic field with FreeCheckpointsGranted, returns SaveManager.Instance.IsFreeCheckpointsGranted () on a match, and returns false otherwise. Only the field differs. If another PreConditionLogic value is ever added, it has to be handled twice, and the two copies can drift apart. One helper that takes the logic value as a parameter removes that risk. I call it once with activatePreConditionLogic and once with deactivatePreConditionLogic. The else-if order stays the same, so the activate check still wins when both are configured, and the comment above it stays true.

The platform stage is the awkward part. The enabled loop assigns ValidPlatform(type) to showGuiObject inside its if condition and breaks on the first true. The disabled loop assigns enabledMatch && !ValidPlatform(type) and breaks on the first false. Its comments have to explain the side effects, including the list [A, B] example. The outcome is easier to see as a formula.

Working through the two loops gives these results. If disabledPlatformTypes is not empty, the result is enabledMatch && !(any disabled platform is valid). In that case enabledMatch is true when the enabled list is empty, and otherwise true when any enabled platform is valid. If the disabled list is empty, the disabled loop never runs. The result is then whatever the enabled loop left behind: "any enabled platform is valid" when that list has entries, or the earlier value of showGuiObject when it is also empty.

That last case is the subtle one. With both lists empty and no precondition matching, the object is not forced visible. It keeps whatever showGuiObject already held. That is false on a fresh component, and it is the previous result on a repeated Initialize call. The task is a simplification, so this has to stay, and I keep it on purpose. When the disabled list is empty, the code chooses between enabledMatch and showGuiObject depending on whether the enabled list has entries. The new comment states the rule directly.

For the matching itself, I use a small static helper that walks a list and returns true at the first valid platform, or false for an empty list. I considered LINQ's Any. The file has no LINQ import, and a plain foreach matches how it already iterates. The helper also keeps the exact ValidPlatform call pattern. In the enabled list it stops at the first valid entry, as the old break did. In the disabled list the call sits behind enabledMatch &&, so it is skipped entirely when enabledMatch is false. Before, the && inside the loop skipped the first ValidPlatform call and the break then ended the loop, so no call was made there either. ValidPlatform is probably side-effect free, but keeping the calls identical costs nothing.

Two examples show the results match. Take enabled [A] and disabled [A] on platform A. The old code sets true in the enabled loop, so enabledMatch is true. The disabled loop then assigns true && !true, which is false, and breaks, so the object is hidden. The new code computes enabledMatch as true and finds a disabled match, so it gets false as well. Now take enabled [] and disabled [C] on platform A. The old code leaves showGuiObject untouched in the enabled loop and sets enabledMatch to true because the count is zero. The disabled loop assigns true && !false, which is true. The new code gets the same true, and in both versions the earlier value of showGuiObject plays no part.

Nothing public changes. The PreConditionLogic enum, its values, the list fields and showGuiObject keep their names. The tests build the component with those enum values and call Initialize, and they compile as before. SetActive still receives exactly one value per call and still writes it to showGuiObject. The renamed precondition methods were private, so no caller depends on them.

A test should pin down the both-empty case. One Initialize run with a preset showGuiObject of true must leave the object active, and one with false must leave it inactive. It should also cover enabled and disabled lists that share a platform, which must hide the object. Finally, a non-matching enabled list together with a disabled list must hide the object without depending on the disabled entries.

@@ -48,61 +48,51 @@
     {
 		// Both preconditions read the same free-checkpoints flag; the activate one is tested
 		// first, so it wins when both are configured.
-		if (IsValidActivePrecondition ()) {
+		if (IsPreconditionMet (activatePreConditionLogic)) {
 			SetActive (true);
 
 		} 
-		else if (IsValidDeactivePrecondition ()) {
+		else if (IsPreconditionMet (deactivatePreConditionLogic)) {
 			SetActive (false);
 
 		}
         else
         {
 
-			// Each check overwrites showGuiObject and the loop stops at the first valid platform;
-			// with an empty list the field keeps its earlier value. Example: list [A, B] on
-			// platform B sets false, then true, and stops.
-			foreach (EnabledPlatformTypes type in enabledPlatformTypes)
+			// An empty enabled list allows every platform, and any matching disabled platform
+			// hides the object. With both lists empty showGuiObject keeps its earlier value.
+			bool enabledMatch = enabledPlatformTypes.Count == 0 || MatchesAnyPlatform(enabledPlatformTypes);
+			if (disabledPlatformTypes.Count > 0)
             {
-				if ((showGuiObject = EnabledPlatformType.ValidPlatform(type)))
-                {
-					break;
-				}
+				SetActive(enabledMatch && !MatchesAnyPlatform(disabledPlatformTypes));
 			}
-
-			// Any matching disabled platform hides the object; the others keep the enabled-list
-			// result, or show it when there is no enabled list.
-			bool enabledMatch = showGuiObject || enabledPlatformTypes.Count == 0;
-			// The loop stops at the first disabled platform that matches, leaving false; with an
-			// empty disabled list the enabled-loop result stands unchanged.
-			foreach (EnabledPlatformTypes type in disabledPlatformTypes)
+            else
             {
-				if (!(showGuiObject = enabledMatch && !EnabledPlatformType.ValidPlatform(type)))
-                {
-					break;
-				}
+				SetActive(enabledPlatformTypes.Count > 0 ? enabledMatch : showGuiObject);
 			}
-
-			SetActive(showGuiObject);
 		}
 	}
 
-	private bool IsValidActivePrecondition()
+	private bool IsPreconditionMet(PreConditionLogic logic)
 	{
-		if (activatePreConditionLogic == PreConditionLogic.FreeCheckpointsGranted) {
+		if (logic == PreConditionLogic.FreeCheckpointsGranted) {
 			return SaveManager.Instance.IsFreeCheckpointsGranted ();
 		} else {
 			return false;
 		}
 	}
 
-	private bool IsValidDeactivePrecondition()
+	// Stops at the first valid platform; false for an empty list.
+	private static bool MatchesAnyPlatform(List<EnabledPlatformTypes> types)
 	{
-		if (deactivatePreConditionLogic == PreConditionLogic.FreeCheckpointsGranted) {
-			return SaveManager.Instance.IsFreeCheckpointsGranted ();
-		} else {
-			return false;
+		foreach (EnabledPlatformTypes type in types)
+		{
+			if (EnabledPlatformType.ValidPlatform(type))
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 
 }
